Filling a loser row in the clan war results does more work than its result needs. The same reward amounts are looked up repeatedly, each reward label can be written twice, and the collect button can be switched on only to be switched off again. This cost falls on every member of the list. Rows should fill with less work and look exactly as they do now.

SetItem runs once for each member, because the loser screen calls it with an increasing position while it builds the list, so anything wasteful here is multiplied by the size of the clan. The waste sits mostly in CheckReward. It writes 0 to both reward labels before looking at the data, then overwrites a label when its amount is positive. It also asks rewardData for "gold" and "elixir" again at each comparison, assignment and label write. A text write on a SpriteText probably rebuilds the label's geometry, so the throwaway zero is likely the dearest part, though I infer that from the type and have not measured it.

The button has a similar problem. CheckReward sets it active from the player check alone, and SetItem then calls SetCollectVisible with the player check combined with the reward result. Only the second call decides what the user sees. For the local player with no reward, the button goes active and then inactive within one fill. SetItem also reads "id" a second time just to supply that first, overridden decision, although PlayerID already holds it.

I want CheckReward to read each amount once into a local, settle the final value, and write each label once at the end. The button then belongs to SetItem alone, so the player argument disappears; the method is private, so no other class is affected. Skipping the reward parse for other members' rows would save more, but those rows show reward amounts too, so that would change the display. Remembering parsed rewards between fills would add state that has to be invalidated, which is too much for this.

With gold 500 and elixir 300, the present code makes seven GetInt calls for the rewards and four label writes; the new code makes two of each and still returns true. With gold 0 and elixir 300 it is six lookups and three writes today, against two and two, with thorium at 0 and oil at 300 either way. Negative amounts need care: gold at -50 leaves the label at 0 now, so I clamp at zero before formatting. Reward data that is not initialised must still give two zero labels and false, which the locals' starting values provide. m_iThorium and m_iOil are assigned only for positive amounts today, and I keep that condition so that this stays purely a cost change.

One difference is at the margin: a row with no collect button assigned fails inside CheckReward today, whereas afterwards only SetCollectVisible deals with the button, so that method decides what happens. The comments about the reset labels and the double button update become false and need rewording. A test should pin the label texts, the return value and the button state for both amounts positive, only one positive, none, a negative one and unreadable reward data, each for the local player and for another member.

@@ -97,9 +97,9 @@
         }
         PlayerID = memberData.GetInt("id");
 
-        // CheckReward first shows or hides the button from the player check alone.
-        // SetCollectVisible below then hides it again unless a positive reward was found.
-        bool bHasReward = CheckReward(memberData.GetString("rewards_json"), memberData.GetInt("id") == Player.ID);
+        // CheckReward only fills the reward labels and amounts. The button is set once, below:
+        // it shows only on the local player's row, and only when a positive reward was found.
+        bool bHasReward = CheckReward(memberData.GetString("rewards_json"));
 
         SetCollectVisible(bHasReward && PlayerID == Player.ID);
 
@@ -124,40 +124,38 @@
     }
 
     /// <summary>
-    /// Both reward labels are first reset to 0. A positive "gold" value feeds the thorium label and
+    /// Each reward label is written once, with 0 when there is no positive value for it.
+    /// A positive "gold" value feeds the thorium label and
     /// m_iThorium, and a positive "elixir" value feeds the oil label and m_iOil. The method returns
     /// true if either value is positive. For example, gold 0 and elixir 300 shows thorium 0, shows
     /// oil 300 and returns true.
     /// </summary>
-    private bool CheckReward(string sJson, bool bIsPlayer = false)
+    private bool CheckReward(string sJson)
     {
-        m_btnCollect.gameObject.SetActive(bIsPlayer);
         JsonObjectHelper rewardData = new JsonObjectHelper(sJson);
-
-        m_lblThoriumReward.Text = UtilityScript.AbbreviateNumber(0);
-        m_lblOilReward.Text = UtilityScript.AbbreviateNumber(0);
+        int iGold = 0;
+        int iElixir = 0;
 
         if (rewardData != null && rewardData.IsInitialized())
         {
-            if (rewardData.GetInt("gold") > 0)
+            iGold = Mathf.Max(0, rewardData.GetInt("gold"));
+            iElixir = Mathf.Max(0, rewardData.GetInt("elixir"));
+
+            if (iGold > 0)
             {
-                m_iThorium = rewardData.GetInt("gold");
-                m_lblThoriumReward.Text = UtilityScript.AbbreviateNumber(rewardData.GetInt("gold"));
+                m_iThorium = iGold;
             }
 
-            if (rewardData.GetInt("elixir") > 0)
+            if (iElixir > 0)
             {
-                m_iOil = rewardData.GetInt("elixir");
-                m_lblOilReward.Text = UtilityScript.AbbreviateNumber(rewardData.GetInt("elixir"));
-            }
-
-            if (rewardData.GetInt("gold") > 0 || rewardData.GetInt("elixir") > 0)
-            {
-                return true;
+                m_iOil = iElixir;
             }
         }
 
-        return false;
+        m_lblThoriumReward.Text = UtilityScript.AbbreviateNumber(iGold);
+        m_lblOilReward.Text = UtilityScript.AbbreviateNumber(iElixir);
+
+        return iGold > 0 || iElixir > 0;
     }
 
 	void Start ()
